The one test that covers the logic scene, the room scene and the battle scene plays all three in a row, each reached from whatever the previous part left behind. If the logic scene's tap or upgrade check fails, the coin checks for the room scene and the note checks for the battle scene never run, and the failure report names only one long test. Each of these scenes should be checked on its own, starting from the same known save with hearts from the debug popup, so that a failure points at one scene and hides nothing else.

Today `OtherScenesTapTickUpgradeAndPayCoins` does everything in one method. It begins a new player in `Data`, opens the debug popup, clicks `DebugPopup.OnClickHeart1000` and `DebugPopup.OnClickSave`, then calls `SceneLoader.Setup(Data)` and `SceneLoader.Load("YunaRoomLogicSceneConfig")`. After the logic scene's checks it calls `Setup` and `Load` again for "YunaRoomScene", and after the coin checks once more for "BattleScene". xUnit stops a test at its first failing assertion, so the three scenes are chained: the battle scene is only exercised if every check before it held.

That chaining is the real weakness. The three scenes test unrelated behaviour: the logic scene pays hearts per tap, upgrades a slot for 1600 and ticks +50; the room scene pays coins while a press is held; the battle scene cycles thinking notes and pays a coin on the third tap. None of the later checks use a value that the earlier part produces. The room scene and the battle scene are started by `Setup` and `Load` from whatever save sits in `Data` at that moment, which is the save written by the debug popup plus anything the logic scene may have written since. So the later parts depend on earlier ones only by accident, not by design.

What I want is three tests, each beginning from the same fresh save. The save the logic scene needs is exactly the one the test builds now: a new player with 10 hearts, one click of the 1000-heart button taking that to 10010, then saved. That sequence appears in the test verbatim and is the natural thing to pull into a small static helper in the class that takes the scene name, writes the save and loads that scene. Each of the three tests then starts with one call to it.

I considered using `Player.New(heartClicks: 1, dataDir: Data)` instead, since another test in the class already relies on it to produce a save. But that one saves 10020 hearts, according to its comment, and the logic scene's assertions are written against 10010 becoming 10020 on the first tap and then 10020 minus 1600 after the upgrade. Switching the setup would mean rewriting those numbers, which is not what this change is about. Keeping the debug popup flow keeps every existing number as it is.

The split itself falls on the comment lines that already mark each scene: "YunaRoomLogicSceneConfig, on the main scene's save…", "YunaRoomScene: a held press pays…", and "BattleScene: each tap shows…". At each of the two later markers I close the previous method and open a new `[Fact]`, replacing the `Setup`/`Load` pair with the helper call. The first method loses its six setup lines in favour of one helper call. The original method name no longer fits, since it names all three scenes, so each test gets a name for what it checks: the logic scene taps, ticks and upgrades; the room scene's held press pays coins until released; the battle scene's taps cycle notes and pay a coin. Nothing outside the test runner calls these methods by name.

Every assertion stays as it is. For the logic scene, one tap still goes from 10010 to 10020, the counting label still reads "10", the upgrade still takes 1600, and after `SceneLoader.Wait(1.1)` the tick label still reads "+50" with hearts at least 10020 − 1600 + 50 = 8470. For the room scene, the first press still shows "1" after twenty frames, the 0.35 s hold still lands in the 2 to 4 range, and the release and two-touch checks are unchanged.

The battle scene needs a little thought. It asserts "0" coins after two taps. The test expects that even though the room scene has just paid several coins, so the coin count evidently does not carry over through the save into the battle scene; from a fresh save it is at least as likely to read "0". The note sprite is found with `Resources.FindObjectsOfTypeAll(typeof(SpriteAnimationLoopClick)).Last()`. Before, the battle scene was the third scene loaded in the test; now it is the only later scene loaded in its test, so the last such object should still be the battle scene's note, probably more reliably than before since fewer scenes have been loaded in that test.

The tests still share the one GUID folder in `Data`, and xUnit runs them one after another inside the "Engine" collection, so each new test overwrites the save through `Player.New` before loading. That is the same arrangement every other test in the class already relies on, and the header comment's description of the folder stays true. I extend the header so it also says that each later scene has its own test starting from a fresh save, which is the reason behind the new layout.

As an example of what changes: suppose the upgrade in the logic scene cost a different amount, so the assertion expecting 10020 − 1600 failed. Today the run reports one failure in `OtherScenesTapTickUpgradeAndPayCoins`, and the coin and note checks are not run at all. With three tests, the run reports one failure in the logic scene test and runs the room scene and battle scene tests in full, each from a save of 10010 hearts.

What the tests should pin down does not change: the heart arithmetic and tick label for the logic scene, the timed coin payments for the room scene, and the note sprite and first coin for the battle scene. The only new guarantee is structural: each scene starts from a known save and is judged independently, and the helper keeps that starting state identical for all three.

@@ -3,7 +3,8 @@
  * after clicks, typed text and timed waits. Every test writes its save into one temporary folder
  * made per test run, so saving, loading and a scene set up by SceneLoader.Setup all read the same
  * data. A later scene is reached by Setup followed by Load, which starts it from the save just
- * written.
+ * written; each later scene has a test of its own that begins from a fresh save, so one scene
+ * failing does not hide the checks of the others.
  */
 using System;
 using System.IO;
@@ -21,6 +22,20 @@
         /// new player in it.
         /// </summary>
         static readonly string Data = Path.Combine(Path.GetTempPath(), "DebugAndScenesTests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Begins a new player, adds 10000 hearts with the debug popup (10010 in all), saves, and
+        /// starts the named scene from that save, so each scene is played from the same known state.
+        /// </summary>
+        static void LoadFromFreshSave(string scene)
+        {
+            Player.New(dataDir: Data);
+            SceneLoader.Click("YunaRoomSkillSceneConfig.OnClickDebugPopup");
+            SceneLoader.Click("DebugPopup.OnClickHeart1000");
+            SceneLoader.Click("DebugPopup.OnClickSave");
+            SceneLoader.Setup(Data);
+            SceneLoader.Load(scene);
+        }
 
         [Fact]
         public void DebugPopupSavesLoadsGrantsAndStartsNew()
@@ -105,15 +120,10 @@
         }
 
         [Fact]
-        public void OtherScenesTapTickUpgradeAndPayCoins()
+        public void LogicSceneTapsTicksAndUpgrades()
         {
             // YunaRoomLogicSceneConfig, on the main scene's save with hearts from the debug popup.
-            Player.New(dataDir: Data);
-            SceneLoader.Click("YunaRoomSkillSceneConfig.OnClickDebugPopup");
-            SceneLoader.Click("DebugPopup.OnClickHeart1000");
-            SceneLoader.Click("DebugPopup.OnClickSave");
-            SceneLoader.Setup(Data);
-            SceneLoader.Load("YunaRoomLogicSceneConfig");
+            LoadFromFreshSave("YunaRoomLogicSceneConfig");
             Player.Tap("YunaRoomLogicSceneConfig");
             // One tap pays 10: 10010 becomes 10020, and the counting effect shows "10".
             Assert.Equal(10020, Player.Hearts);
@@ -126,10 +136,13 @@
             SceneLoader.Wait(1.1);
             Assert.Equal("+50", Player.Label("/TickIncomeResource"));
             Assert.True(Player.Hearts >= 10020 - 1600 + 50);
+        }
 
+        [Fact]
+        public void RoomSceneHeldPressPaysCoinsUntilReleased()
+        {
             // YunaRoomScene: a held press pays a coin at once, then at most one each 0.1 s.
-            SceneLoader.Setup(Data);
-            SceneLoader.Load("YunaRoomScene");
+            LoadFromFreshSave("YunaRoomScene");
             SceneLoader.Click("YunaRoomScene.OnPressStartBattleTab");
             SceneLoader.Frames(20);
             Assert.Equal("1", Player.Label("/amountCoin"));
@@ -149,10 +162,13 @@
             coins = Player.Label("/amountCoin");
             SceneLoader.Wait(0.25);
             Assert.NotEqual(coins, Player.Label("/amountCoin"));
+        }
 
+        [Fact]
+        public void BattleSceneTapsCycleNotesAndPayACoin()
+        {
             // BattleScene: each tap shows the next thinking note; the third wraps and pays a coin.
-            SceneLoader.Setup(Data);
-            SceneLoader.Load("BattleScene");
+            LoadFromFreshSave("BattleScene");
             // The last loaded SpriteAnimationLoopClick drives the thinking note whose sprite is
             // checked.
             UISprite note = ((SpriteAnimationLoopClick)Resources.FindObjectsOfTypeAll(typeof(SpriteAnimationLoopClick)).Last()).GetComponent<UISprite>();
